Rolling back the hub split throws away every hub placement. Down drops the hub tables without copying anything back, so after a downgrade no item container is on the hub any more and all hub menus are gone. Down should put the hub 1 placements and their menus back into ConfigNodes as hub rows, so a rollback keeps the hub working as it did before the split.

Up moves each container's hub row into ConfigHubs under hub 1, keeping IsHomePage and Position, and moves its menus into ConfigHubMenus. Down first drops the foreign keys and then the three hub tables at once. Only after that does it add the Hub column back with defaultValue false. The comment there admits the consequence: every row gets Hub = false because the hub rows now live only in tables that are already gone. A downgrade therefore silently empties the hub, even though the data needed to rebuild the old shape is sitting in ConfigHubs and ConfigHubMenus until those tables are dropped.

The fix is to drop the hub tables later. They should go after ConfigNodes has its old column names, a nullable NodeId and the Hub column again. At that point two raw SQL statements can copy the data back, written in the same prefixed-string style Up uses. The first inserts one ConfigNodes row per ConfigHubs row with HubFk = 1, with ItemContainerId, NodeId NULL, Hub = 1, IsHomePage and Position. NULL NodeId is one of the two markers Up treated as a hub row. The second copies the menus into ConfigNodeMenus and finds the new parent row by joining on ItemContainerId with Hub = 1. I considered reusing the ConfigHubs Ids under IDENTITY_INSERT, the way Up does in the other direction. But ConfigHubs rows created after the split get Ids from their own identity and could collide with surviving ConfigNodes Ids. So I let ConfigNodes assign new Ids, which it probably does as an identity column, and map the menus by container instead.

The container join finds exactly one row per container. The freshly added Hub column defaults every existing row to false, and IX_ConfigHubs_ItemContainerFk_HubFk allows one hub 1 placement per container. Placements on any other hub are not restored, because the old schema had only a single Hub flag. The restored rows have NULL NodeId, so the filtered unique index on ItemContainerId and NodeId ignores them. The menu key is recreated only afterwards, so the inserts meet no constraint there. One thing still has to be checked: whether ConfigNodes has further non-null columns without defaults beyond the ones Up itself copies. Dropping ConfigHubMenus also removes its TransatableItems key, while the copied menus keep their LabelFK values in ConfigNodeMenus, as before the split. The Hub comment, the table-drop comment and the header summary of Down all have to say the new thing.

Take container 7 with a ConfigHubs row Id 3, HubFk 1, IsHomePage true, Position 2, and one menu "main" with Order 0 and LabelFK 12. Today, after Down, ConfigNodes has no row for container 7 with Hub set, and "main" is gone. With the change, ConfigNodes gets a row with ItemContainerId 7, NodeId NULL, Hub true, IsHomePage true and Position 2 under a new Id. ConfigNodeMenus gets "main" with Order 0 and LabelFK 12 pointing at that row. A container with a node row for NodeId 5 and no hub placement keeps just that row, with Hub false.

A test should migrate up, add a hub placement with menus, migrate down, and assert three things. The restored row has Hub true and NULL NodeId. Its menus carry the same MenuId, Order and LabelFK. Running Up again moves them back into ConfigHubs.

@@ -5,8 +5,8 @@
  * order: seed hub 1, copy the hub rows, copy their menus, delete the copied sources and add the
  * missing Nodes rows. Only after that are the Hub column dropped, NodeId made non-null and the new
  * indexes and Nodes key created, because each step needs the reshaped data. Down restores the old
- * names, nullability, filtered index and cascading menu key, and drops the three hub tables with
- * their rows.
+ * names, nullability, filtered index and cascading menu key, copies the placements on hub 1 and
+ * their menus back into ConfigNodes as Hub rows, and then drops the three hub tables.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -248,17 +248,6 @@
                 name: "FK_ConfigNodes_Nodes_NodeId",
                 table: "ConfigNodes");
 
-            // Tables are dropped child first: menus, then placements, then hubs, each before the
-            // table it references. Their rows are not copied back into ConfigNodes.
-            migrationBuilder.DropTable(
-                name: "ConfigHubMenus");
-
-            migrationBuilder.DropTable(
-                name: "ConfigHubs");
-
-            migrationBuilder.DropTable(
-                name: "Hubs");
-
             migrationBuilder.DropIndex(
                 name: "IX_ConfigNodes_ItemContainerFk_NodeId",
                 table: "ConfigNodes");
@@ -286,14 +275,32 @@
                 oldClrType: typeof(int),
                 oldType: "int");
 
-            // Every existing row gets Hub = false, because the hub rows live only in the tables
-            // dropped above.
+            // Every existing row gets Hub = false, because the hub rows still live only in the
+            // hub tables; they are copied back below.
             migrationBuilder.AddColumn<bool>(
                 name: "Hub",
                 table: "ConfigNodes",
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            // Each placement on hub 1 becomes a Hub row with a NULL NodeId again. ConfigNodes
+            // assigns new Ids, so the menus are matched to their row by item container, of which
+            // each has at most one placement on hub 1.
+            migrationBuilder.Sql("INSERT INTO [" + Databrowser.API.EFCoreCommon.PrefixedSqlServerMigrationsGenerator.REPLACEWITHPREFIX + "ConfigNodes] (ItemContainerId, NodeId, Hub, IsHomePage, Position) SELECT ch.ItemContainerFk, NULL, 1, ch.IsHomePage, ch.Position FROM [" + Databrowser.API.EFCoreCommon.PrefixedSqlServerMigrationsGenerator.REPLACEWITHPREFIX + "ConfigHubs] AS ch WHERE ch.HubFk = 1");
+            migrationBuilder.Sql("INSERT INTO [" + Databrowser.API.EFCoreCommon.PrefixedSqlServerMigrationsGenerator.REPLACEWITHPREFIX + "ConfigNodeMenus] (ConfigNodeId, MenuId, LabelFK, [Order]) SELECT cn.Id, chm.[MenuId], chm.[LabelFK], chm.[Order] FROM [" + Databrowser.API.EFCoreCommon.PrefixedSqlServerMigrationsGenerator.REPLACEWITHPREFIX + "ConfigHubMenus] AS chm INNER JOIN [" + Databrowser.API.EFCoreCommon.PrefixedSqlServerMigrationsGenerator.REPLACEWITHPREFIX + "ConfigHubs] AS ch ON ch.Id = chm.ConfigHubFk INNER JOIN [" + Databrowser.API.EFCoreCommon.PrefixedSqlServerMigrationsGenerator.REPLACEWITHPREFIX + "ConfigNodes] AS cn ON cn.ItemContainerId = ch.ItemContainerFk AND cn.Hub = 1 WHERE ch.HubFk = 1");
+
+            // Tables are dropped child first: menus, then placements, then hubs, each before the
+            // table it references. Placements on hubs other than 1 are not copied back, as the
+            // old schema has only the Hub flag.
+            migrationBuilder.DropTable(
+                name: "ConfigHubMenus");
+
+            migrationBuilder.DropTable(
+                name: "ConfigHubs");
+
+            migrationBuilder.DropTable(
+                name: "Hubs");
 
             // The filter leaves rows with a NULL NodeId out of the uniqueness check.
             migrationBuilder.CreateIndex(
